A printer record holds both the installed firmware version and the lowest version an upgrade can start from, but only as two separate texts. Nothing on the record says whether the first reaches the second, so any caller that wants to know has to interpret version text itself, and plain text ordering puts 2.10 before 2.9. The record should answer this directly, comparing the numeric parts as numbers, and should report "not known" when either version is empty or has no digits. Stored and serialized data, and all existing members, must stay as they are.

The record keeps FirmwareVersionNumber and FirmwareVersionNumberMinimumCanUpgrade as two strings. The constructor comment calls the second one the minimum upgradable version, so the pair exists to be compared: a printer below that floor cannot take the upgrade directly. Yet the two properties only hand back text, and nothing ties one to the other. I want the record to answer the question it already holds the data for.

The need is real because the obvious shortcut is wrong. Take an installed version of "V2.10.0" and a minimum of "V2.9.4". Today the record returns those two strings and nothing more. A caller that orders them ordinally compares "1" with "9" at the first difference and concludes that the printer is too old, although 2.10 is the later release. The fault stays hidden while every part has a single digit, which makes it easy to write and hard to notice.

I put the answer on the record and not in a caller. UpdatePrinter assigns the minimum version on these records, and PrinterVersionSettings rebuilds them from stored text, so more than one part of the program handles the pair. There may already be some version comparison elsewhere in the program; that still has to be checked, and if there is one it could later move over to this. Nothing here depends on it.

The result is a nullable bool called MeetsMinimumFirmwareForUpgrade. The comment on the parameterless constructor says that its defaults are empty strings and that they stay in place for fields missing from a shorter stored string. A record in that state has no honest yes or no. Returning false would call a printer outdated when nothing is known about it, and returning true would wave an upgrade through. Null says what is the case, and the class already uses a null default for a value it does not know.

An empty minimum deserves its own thought, because it could be read as "there is no floor". The record cannot tell a printer without a floor from one whose floor has not been filled in, so I report it as unknown and say so in the comment on that property. A caller that knows better can treat null as permission. The reverse would be worse, since a caller could not recover the doubt once the record had turned it into true.

For the comparison I considered System.Version and decided against it. It accepts only two to four numeric components and rejects a leading or trailing letter, and these properties accept any text. Taking the runs of ASCII digits out of each string and comparing them from left to right handles both a bare number and one wrapped in letters. Letters and separators therefore carry no weight: "2.4A" and "2.4B" count as the same version. That is a limit worth documenting, since ordering letters would mean inventing a rule that the data does not state.

With the new code, "V2.10.0" yields the groups 2, 10 and 0, and "V2.9.4" yields 2, 9 and 4. The first groups match, then 10 beats 9 because it has more digits, so the answer is true. For an installed "3.07" against a minimum of "3.7.1", the leading zero is dropped, the first two groups match, and the missing third group counts as zero against 1, so the answer is false. Before this, both pairs are just two strings with no verdict.

I compare each group as trimmed digit text, by length first and ordinally second, and do not parse it into an int. Once leading zeros are gone, the longer run is the larger number, and runs of equal length order correctly character by character. This avoids any overflow if a version embeds a long build stamp, and there is no parsing exception to handle. It also makes a zero group and a missing group identical, because both become an empty string, so "3.7" and "3.7.0" are equal.

Null input needs no extra guard in the comparison. The file's header says that null becomes an empty string on the way through RemoveInvalidXMLChars, and the setters pass their values through it. An empty string simply gives no matches, which is the unknown case. The same path covers text made only of letters.

I make this a method and not a property. The class is written by XmlSerializer, and although that skips properties without a setter, other serializers or data binding may pick up every public getter. A method keeps the set of stored members exactly as it is. Nothing is cached either: the two version properties are settable, so the answer is worked out from their current values on every call.

The method looks only at the two versions. The record also carries CanUpdateOnlyLabelLibrary, which UpdatePrinter reads, and it is tempting to fold it in and answer "can this printer be upgraded". That would mix a policy decision with a version check and hide the reason for a refusal. Keeping the question narrow lets a caller combine the answer with those flags as it sees fit, and the comment says that they play no part.

Tests should pin the multi-digit case, equal versions giving true, an installed version just below the minimum giving false, leading zeros, and a shorter version against a longer one in both directions. They should also check null for a freshly constructed record, for a missing minimum alone, for a missing installed version alone, and for text without digits. One more case should change a version after a first call and expect the new answer. A serialization round trip should show the same elements as before. Existing callers need no change, since every member they use keeps its signature.

@@ -3,8 +3,11 @@
  * record. Each string property except AppStoreAlias passes its value through
  * RemoveInvalidXMLChars, so the stored text has none of the characters the pattern matches, and
  * null becomes an empty string. PrinterVersionSettings builds these records from its stored
- * strings and flattens them back into strings when saving.
+ * strings and flattens them back into strings when saving. The record can also tell whether its
+ * firmware version reaches the stored minimum version for an upgrade, or that the two cannot be
+ * compared.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -41,6 +44,10 @@
                 _serialNumber = RemoveInvalidXMLChars(value);
             }
         }
+        /// <summary>
+        /// Kept as text. Only the digit groups in it count when MeetsMinimumFirmwareForUpgrade
+        /// compares it with the minimum.
+        /// </summary>
         public string FirmwareVersionNumber
         {
             get => _firmwareVersionNumber;
@@ -49,6 +56,10 @@
                 _firmwareVersionNumber = RemoveInvalidXMLChars(value);
             }
         }
+        /// <summary>
+        /// The lowest firmware version an upgrade can start from. Empty means no minimum is
+        /// recorded, which MeetsMinimumFirmwareForUpgrade reports as unknown rather than as met.
+        /// </summary>
         public string FirmwareVersionNumberMinimumCanUpgrade
         {
             get => _firmwareVersionNumberMinimumCanUpgrade;
@@ -149,6 +160,23 @@
             {
                 _appStoreAlias = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether FirmwareVersionNumber is at or above FirmwareVersionNumberMinimumCanUpgrade.
+        /// Null means this is not known because at least one of the two holds no digits, as in a
+        /// record that has not been filled in yet. Only the versions are looked at;
+        /// CanUpdateOnlyLabelLibrary and CanUpdateOnlyFirmware play no part. This is a method and
+        /// not a property so that the serialized members stay the same.
+        /// </summary>
+        public bool? MeetsMinimumFirmwareForUpgrade()
+        {
+            int? comparison = CompareVersionNumbers(FirmwareVersionNumber, FirmwareVersionNumberMinimumCanUpgrade);
+            if (!comparison.HasValue)
+            {
+                return null;
+            }
+            return comparison.Value >= 0;
         }
 
         /// <summary>
@@ -176,7 +204,8 @@
         /// <summary>
         /// These defaults (empty strings, false, 0, null) are what PrinterVersionSettings leaves in
         /// place for fields missing from a shorter stored string. XmlSerializer also needs this
-        /// parameterless constructor.
+        /// parameterless constructor. As both firmware versions start out empty,
+        /// MeetsMinimumFirmwareForUpgrade returns null until they are filled in.
         /// </summary>
         public PrinterFirmwareInfo()
         {
@@ -202,6 +231,50 @@
         }
 
         /// <summary>
+        /// Compares the digit groups of two version texts from left to right as numbers, so 2.10 is
+        /// above 2.9. Letters and separators are ignored, and a missing group counts as zero. The
+        /// result is negative, zero or positive, or null when either text has no digits.
+        /// </summary>
+        private static int? CompareVersionNumbers(string left, string right)
+        {
+            MatchCollection leftGroups = _versionDigitGroups.Matches(left);
+            MatchCollection rightGroups = _versionDigitGroups.Matches(right);
+            if (leftGroups.Count == 0 || rightGroups.Count == 0)
+            {
+                return null;
+            }
+
+            int groupCount = Math.Max(leftGroups.Count, rightGroups.Count);
+            for (int i = 0; i < groupCount; i++)
+            {
+                string leftGroup = GetSignificantDigits(leftGroups, i);
+                string rightGroup = GetSignificantDigits(rightGroups, i);
+                // Without leading zeros the longer group is the larger number.
+                int result = leftGroup.Length != rightGroup.Length
+                    ? leftGroup.Length.CompareTo(rightGroup.Length)
+                    : string.CompareOrdinal(leftGroup, rightGroup);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the group without leading zeros; a zero group and a missing one are both empty.
+        /// </summary>
+        private static string GetSignificantDigits(MatchCollection groups, int index)
+        {
+            return index < groups.Count ? groups[index].Value.TrimStart('0') : "";
+        }
+
+        /// <summary>
+        /// Matches each run of ASCII digits in a version text.
+        /// </summary>
+        private static Regex _versionDigitGroups = new Regex("[0-9]+", RegexOptions.Compiled);
+
+        /// <summary>
         /// Matches a low surrogate with no high surrogate before it and a high surrogate with no
         /// low surrogate after it. It also matches control characters other than tab, line feed and
         /// carriage return, plus U+007F to U+009F, U+FEFF, U+FFFE and U+FFFF. It is built once as a
